The help window's preselection is fragile. If it is opened with an argument that matches no category, it shows an empty column with nothing selected. If a category has no group whose id is 0, switching to it builds the top row with nothing selected, and the entry list keeps showing the previous category's entries. A group's entries also appear at whatever scroll offset the last group left behind.

The window should always open on a sensible category and group. It should never show entries from another category, and each new list should start at the top. The two near-identical toggle-building loops should be unified so these rules stay in step.

The window has three levels. LoadUI clones one toggle per category into m_NavigationLeft. OnClickLeft clones one toggle per group into m_NavigationTop. OnClickTop fills m_ScrollContent with cells. Preselection is by id. LoadUI switches on the category whose m_Id equals (int)m_OPenTag, and OnClickLeft switches on the group whose m_Id is 0. Each of those branches sets isOn to true and then also calls OnClickLeft or OnClickTop directly.

The first gap is at open. Create casts style.m_CreateArg straight to EHelpOpenTag, and the comment there admits the value must equal some category's m_Id or nothing is preselected. With categories 1, 2 and 3 and an argument of 5, no toggle is switched on and OnClickLeft never runs. The user sees a column of unselected categories, an empty top row and an empty list. Nothing indicates they must click first.

The second gap is inside a category. OnClickLeft clears m_NavigationTop but never touches m_ScrollContent. Suppose the user moves from a category whose groups are 0 and 1 to one whose groups are 1 and 2. The new top row has nothing switched on, and the list still shows the entries of group 0 of the old category, now sitting under a row of tabs they don't belong to. That mismatch is the worst of the three problems, because the window then shows help text for the wrong topic.

The third point is the double call. The loop sets isOn to false and then true on a fresh clone. With the toggle active, that probably fires onValueChanged, whose listener calls OnClickLeft(help). The very next line calls this.OnClickLeft(help) again. So the default category's top row is built twice, and inside each build the default group's list is built twice as well. Nobody notices today, but any extra state I add to these methods has to tolerate being entered twice with the same record.

Beyond those, OnClickTop destroys and recreates the cells under the same content object, so a ScrollRect above it keeps its old offset. Switching from a long group scrolled to the bottom to a short one can leave the view looking empty until the user drags.

I considered changing only the id comparisons. The comparisons live in two copies of the same twenty-line cloning routine, though. LoadUI and OnClickLeft differ only in template, container, record and callback. Fixing preselection in both and keeping them identical is exactly what has drifted before: the comment in LoadUI says OnClickLeft "follows the same order", and nothing enforces it. So I pull the shared part into two private helpers. CreateNavToggle instantiates the template, applies the zero-duration scale and z tweens, names the clone by m_Id, attaches the DataComponent, replaces the listener with one that calls an Action<Help>, and resets isOn to false. FinishNavToggle does the trailing part: the false ToggleTextUpdate, SetToggleText, and SetParent. The default selection still happens between the two calls, so the order of isOn changes, text updates and reparenting stays what it was. Action comes from System, which is already imported. As a side effect each listener closes over the helper's own parameter, not the loop variable, so the record a toggle reports no longer depends on how the compiler treats foreach captures.

For the fallback I add FindDefaultHelp. It walks a list of Help records and returns the one whose m_Id equals the given id, otherwise the first record, otherwise null. I type its parameter as the non-generic IEnumerable, because m_HelpData and m_Group are probably plain lists or arrays of Help. The existing foreach loops only tell me they enumerate Help, and both kinds convert. That needs using System.Collections. LoadUI asks it for the category matching the open tag, and OnClickLeft asks it for group 0. Each loop then compares by reference against the chosen record instead of by id. With categories 1, 2 and 3 and argument 5, category 1 is now switched on and its top row and default group are built. With groups 1 and 2, group 1 is switched on and its entries are listed. One narrow difference follows: if two records shared the matching id, the old loop switched both on, and now only the first is chosen. That is the only sane outcome for a single-selection column anyway.

To stop stale entries, OnClickLeft now clears m_ScrollContent along with m_NavigationTop. With the fallback in place a non-empty category always lists some group, so this mainly matters for a category with no groups. Before, such a category left the old entries behind. Now it shows an empty list, which is what is true.

The double entry gets a guard. Two private fields, m_CurLeft and m_CurTop, record the category and group on screen. OnClickLeft returns at once when handed m_CurLeft, and OnClickTop when handed m_CurTop. A new category sets m_CurTop to null, because its groups are all new. LoadUI resets both at the start, so a reload always rebuilds the default category even if the same record comes back. The explicit calls after isOn = true stay on purpose. If the toggle's change event does not fire, for example under a toggle group that forces state, the explicit call still does the work. If it does fire, the guard makes the explicit call a no-op.

The guard has one visible consequence. If a toggle group lets a category be switched off and on again, the top row used to be rebuilt and reset to group 0. Now the current group stays selected because the record is already shown. I think that is better behaviour, not a regression. OnClickLeft and OnClickTop are public, and an outside caller repeating the current record now gets no rebuild. That is the only way their contract narrows.

For scrolling, OnClickTop ends with ResetScrollToTop. It looks up a ScrollRect above m_ScrollContent with GetComponentInParent, which is probably the component on the "Content_View" object. If none is found it does nothing. Otherwise it forces a canvas update so the new cells' layout is counted, stops inertia, and sets verticalNormalizedPosition to 1. This goes at the end and not in OnClickLeft, because the guard means OnClickTop runs exactly when a new list is built.

LoadUI also handles an empty m_HelpData. FindDefaultHelp returns null, and both the top row and the list are cleared, so a reload with no data leaves no groups from an earlier load. Before, those lingered because nothing ever cleared m_NavigationTop in that case.

The comments have to follow. The summary on m_OPenTag and the note in Create both say preselection needs an exact id match, so they now describe the fallback to the first category. The comment about group 0 moves to the FindDefaultHelp call and mentions the first-group fallback. The tween and listener comments move into the helper. UiMgr still registers HelpUI.Create with the same signature, and Create, GetInstance, Init, SetToggleText, OnClickCell and OnClose keep their behaviour.

A test should pin down four cases. An open tag matching no category selects the first category and its default group. A category whose groups lack id 0 selects its first group and lists only that group's entries. Switching categories never leaves cells from the previous one. Opening the default category builds its top row once, not twice.

@@ -9,6 +9,7 @@
  * argument.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -32,13 +33,17 @@
         public Transform m_ScrollContent; 
         /// <summary>
         /// Category selected on open. LoadUI turns on the left entry whose m_Id equals this value
-        /// as an int.
+        /// as an int, or the first category when none matches.
         /// </summary>
         public EHelpOpenTag m_OPenTag;
 
         //dialgo详情
         public Transform m_DetailsPanel;
         public Transform m_DetailsImg;
+
+        // Category and group currently on screen; used so the same selection is not rebuilt twice.
+        private Help m_CurLeft;
+        private Help m_CurTop;
 
         public HelpUI()
         {
@@ -56,8 +61,8 @@
         public static HelpUI Create(EUiTag tag, UiOpenOptionAndStyle style)
         {
             var ret = new HelpUI();
-            // m_CreateArg is cast straight to the enum. To preselect anything, it must equal some
-            // category's m_Id.
+            // m_CreateArg is cast straight to the enum. If it equals no category's m_Id, LoadUI
+            // preselects the first category instead.
             ret.m_OPenTag = (EHelpOpenTag)style.m_CreateArg;
             return ret;
         }
@@ -96,80 +101,66 @@
         {
             // Old category toggles are destroyed first, so reloading doesn't duplicate them.
             Util.SafeDestroyObjectChildren(m_NavigationLeft);
+            // Forget what was shown before so the default category is always rebuilt.
+            m_CurLeft = null;
+            m_CurTop = null;
+
+            // The category whose m_Id matches the open tag is selected; if none matches, the
+            // first category is, so the window never opens with nothing selected.
+            Help defaultHelp = FindDefaultHelp(HelpDataMrg.GetInstance().m_HelpData, (int)this.m_OPenTag);
+            if (defaultHelp == null)
+            {
+                // No categories at all: leave no groups or entries behind from an earlier load.
+                Util.SafeDestroyObjectChildren(m_NavigationTop);
+                Util.SafeDestroyObjectChildren(m_ScrollContent);
+            }
 
             foreach (Help help in HelpDataMrg.GetInstance().m_HelpData)
             {
-                Transform navLeft = UnityEngine.Object.Instantiate(m_NavLeftTem);
-                navLeft.gameObject.SetActive(true);
-                // Zero-duration tweens set the clone's scale to 1 and its local z to 0 straight
-                // away.
-                navLeft.DOScale(new Vector3(1f, 1f, 1f), 0f);
-                navLeft.DOLocalMoveZ(0f, 0f);
-                navLeft.name = (help.m_Id + "");
-                DataComponent dataCp = navLeft.gameObject.AddComponent<DataComponent>(); 
-                dataCp.SetObject(help);
-                Toggle toggleCp = navLeft.GetComponent<Toggle>();
-                // The listener is replaced and isOn reset to false, so each clone starts
-                // unselected whatever state the template had.
-                toggleCp.onValueChanged.RemoveAllListeners(); 
-                toggleCp.onValueChanged.AddListener((isChecked) =>
+                Toggle toggleCp = CreateNavToggle(m_NavLeftTem, help, OnClickLeft);
+
+                //默认选中
+                if (help == defaultHelp)
                 {
-                    if (isChecked)
-                        OnClickLeft(help);
-                    UiUtil.ToggleTextUpdate(toggleCp, null, true);
-                });
-                toggleCp.isOn = false;
-
-                //默认选中
-                if (help.m_Id == (int)this.m_OPenTag)
-                {
-                    // The matching category is switched on and its top row is built immediately.
+                    // The default category is switched on and its top row is built immediately.
+                    // OnClickLeft skips the rebuild if switching the toggle on already did it.
                     toggleCp.isOn = true;
                     this.OnClickLeft(help);
-                } 
-                UiUtil.ToggleTextUpdate(toggleCp, null, false);
+                }
 
                 // Text is set and the clone is moved under the column only after wiring;
                 // OnClickLeft follows the same order.
-                this.SetToggleText(navLeft, help.m_Name);
-                navLeft.SetParent(m_NavigationLeft);
+                FinishNavToggle(toggleCp, help, m_NavigationLeft);
             }
         }
 
         public void OnClickLeft(Help helpData)
         {
-            // Rebuilds the top row from scratch for the chosen category.
+            // Already showing this category: switching its toggle on and the explicit call in
+            // LoadUI both land here, and the second call must not rebuild the row again.
+            if (helpData == m_CurLeft)
+                return;
+            m_CurLeft = helpData;
+            m_CurTop = null;
+
+            // Rebuilds the top row from scratch for the chosen category. The entry list belongs
+            // to the previous category, so it is cleared too; otherwise it stays on screen when
+            // no group ends up selected.
             Util.SafeDestroyObjectChildren(m_NavigationTop);
-
+            Util.SafeDestroyObjectChildren(m_ScrollContent);
+
+            // In every category the group with m_Id 0 is preselected; a category without one
+            // preselects its first group instead. Either way that fills the entry list.
+            Help defaultTop = FindDefaultHelp(helpData.m_Group, 0);
             foreach (Help helpTopData in helpData.m_Group)
             {
-                Transform navTop = UnityEngine.Object.Instantiate(m_NavTopTem);
-                navTop.gameObject.SetActive(true);
-                navTop.DOScale(new Vector3(1f, 1f, 1f), 0f);
-                navTop.DOLocalMoveZ(0f, 0f);
-                navTop.name = (helpTopData.m_Id + "");
-                DataComponent dataCp = navTop.gameObject.AddComponent<DataComponent>();
-                dataCp.SetObject(helpTopData);
-                Toggle toggleCp = navTop.GetComponent<Toggle>();
-                toggleCp.onValueChanged.RemoveAllListeners();
-                toggleCp.onValueChanged.AddListener((isChecked) =>
-                {
-                    if (isChecked)
-                        OnClickTop(helpTopData);
-                    UiUtil.ToggleTextUpdate(toggleCp, null, true);
-                });
-                toggleCp.isOn = false;
-                // In every category the group with m_Id 0 is preselected, and that in turn fills
-                // the entry list.
-                if (helpTopData.m_Id == 0) //上面默认选中
+                Toggle toggleCp = CreateNavToggle(m_NavTopTem, helpTopData, OnClickTop);
+                if (helpTopData == defaultTop) //上面默认选中
                 {
                     toggleCp.isOn = true;
                     this.OnClickTop(helpTopData);
                 }
-                UiUtil.ToggleTextUpdate(toggleCp, null, false);
-
-                this.SetToggleText(navTop, helpTopData.m_Name);
-                navTop.SetParent(m_NavigationTop);
+                FinishNavToggle(toggleCp, helpTopData, m_NavigationTop);
             }
         }
         public void SetToggleText(Transform trans, string name)
@@ -182,7 +173,11 @@
         public void OnClickTop(Help helpTopData)
         {
             // Clears the list, then creates each cell directly under the content, unlike the nav
-            // clones, which are reparented afterwards.
+            // clones, which are reparented afterwards. A group already listed is not rebuilt;
+            // see OnClickLeft for why this is reached twice.
+            if (helpTopData == m_CurTop)
+                return;
+            m_CurTop = helpTopData;
             Util.SafeDestroyObjectChildren(m_ScrollContent);
             foreach (Help help in helpTopData.m_Group)
             {
@@ -214,6 +209,7 @@
                 // needs Label and Content children.
                 cellObj.FindChild("Content").gameObject.GetComponent<Text>().text = CompLabel.GetNormalString(help.m_Content);
             }
+            ResetScrollToTop();
         }
         public void OnClickCell(GameObject go)
         {
@@ -229,6 +225,68 @@
 
       
 
+        /// <summary>
+        /// Clones a nav template for one Help record: resets scale and z, names it by m_Id,
+        /// stores the record in a DataComponent and wires the toggle so that switching it on
+        /// calls onSelected. The toggle starts off whatever state the template had.
+        /// </summary>
+        private Toggle CreateNavToggle(Transform template, Help data, Action<Help> onSelected)
+        {
+            Transform nav = UnityEngine.Object.Instantiate(template);
+            nav.gameObject.SetActive(true);
+            // Zero-duration tweens set the clone's scale to 1 and its local z to 0 straight away.
+            nav.DOScale(new Vector3(1f, 1f, 1f), 0f);
+            nav.DOLocalMoveZ(0f, 0f);
+            nav.name = (data.m_Id + "");
+            DataComponent dataCp = nav.gameObject.AddComponent<DataComponent>();
+            dataCp.SetObject(data);
+            Toggle toggleCp = nav.GetComponent<Toggle>();
+            toggleCp.onValueChanged.RemoveAllListeners();
+            toggleCp.onValueChanged.AddListener((isChecked) =>
+            {
+                if (isChecked)
+                    onSelected(data);
+                UiUtil.ToggleTextUpdate(toggleCp, null, true);
+            });
+            toggleCp.isOn = false;
+            return toggleCp;
+        }
+
+        // Runs after any default selection: refreshes the toggle text, sets the labels and
+        // moves the clone under its container.
+        private void FinishNavToggle(Toggle toggleCp, Help data, Transform parent)
+        {
+            UiUtil.ToggleTextUpdate(toggleCp, null, false);
+            this.SetToggleText(toggleCp.transform, data.m_Name);
+            toggleCp.transform.SetParent(parent);
+        }
+
+        // Returns the record whose m_Id equals id, or the first record when none does, or null
+        // for an empty list.
+        private static Help FindDefaultHelp(IEnumerable list, int id)
+        {
+            Help first = null;
+            foreach (Help help in list)
+            {
+                if (help.m_Id == id)
+                    return help;
+                if (first == null)
+                    first = help;
+            }
+            return first;
+        }
+
+        // A newly listed group starts at the top instead of the previous group's scroll offset.
+        private void ResetScrollToTop()
+        {
+            ScrollRect scrollRect = m_ScrollContent.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+                return;
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
         public void OnClose()
         {
             // Closing goes through UiMgr by tag rather than destroying the object here.
